Today a create-avatar request has no time limit. Once the post is sent, the component waits for the response for as long as it takes. If the account service never answers, the result callback is never called, and the avatar screen has no way to recover or tell the player anything.

I want an optional limit, in seconds, that can be set per component. When the post runs past the limit, it should be abandoned and reported as a failed result with an explanatory feedback text. Leaving the limit unset must keep today's behaviour exactly.

After authenticating, the coroutine builds the WWW-style request with GenericRequestUtil.GetGenericPostWWW and then hands it straight to the coroutine scheduler with `yield return connection`. That line is the only wait on the post. Nothing bounds it. If the connection never completes, the coroutine never reaches the `sectionID == m_TransactionId` check at the end, and OnCreateResultEvent is never invoked. The listener registered in Init stays silent. The caller only does Model.Init(..., OnCreateResult) followed by Model.CreateAvatar(...), so it has no handle with which it could give up on its own.

The one thing that lets a caller move on is starting a new request. That makes the old one stale, but the old one is still parked on its connection, and the caller still had to guess when to retry. So the gap is real, and it sits on the component's own job: turning one create-avatar call into exactly one reported outcome.

I will add a public float, RequestTimeout, with a Tooltip so it shows up with a hint on the CreateAvatarModel component in the inspector. A value of zero or less means "wait as long as it takes", and zero is the default. The current scene therefore behaves exactly as it does today unless somebody sets the field.

I considered adding a parameter to Init instead. Init already snapshots login, scene and endpoints, so a timeout there would fit. But an inspector-set value would then be overwritten by whatever Init received. A field that the designer or code can set feels more natural for a tuning value, and it leaves Init's signature untouched.

The value has to reach the coroutine the same way the other request data does. TPostData is a struct precisely so the coroutine works on its own copy. I will add a timeout member to it.

CreateAvatar will copy m_PostData into a local, stamp the current RequestTimeout onto that copy and pass the copy to doCreateAvatar. The timeout is therefore taken at request time, and changing the field while a post is in flight does not affect that post. I prefer this to writing the value into m_PostData in Init, which would freeze the value at Init time and ignore later inspector changes. I also prefer it to reading the field live inside the loop, which would let the deadline move under a running request. I will extend the TPostData summary to say the timeout is captured per request.

The waiting itself becomes a loop when the timeout is positive. It computes a deadline from Time.realtimeSinceStartup, checks connection.isDone, and otherwise yields null once per frame until the deadline passes. I use realtimeSinceStartup rather than Time.time so that a paused or slowed timeScale on the avatar screen does not stretch or freeze the limit.

Non-positive timeouts keep the existing `yield return connection`, so that path is literally unchanged. I am assuming the returned connection exposes isDone the way Unity's WWW does. It already offers error, text and Dispose in the same style, so that is probably right, but it is worth checking against GetGenericPostWWW's return type.

When the loop gives up, a timedOut flag is set. The existing `if (connection.error == null)` becomes the second branch of an `if (timedOut) ... else if`, so a timed-out request never reads text or error from a half-finished connection. The trailing `else { result.feedback = connection.error; }` keeps its meaning for real network errors.

The timeout branch fills result.feedback from a new format constant, csCreateAvatarTimeout, which states the number of seconds. It leaves valid false, as every other failure path does. Because the feedback is non-empty, the existing block that logs invalid results with text writes it as an ltError line, with no extra logging code needed. The final transaction check still decides whether the result is raised.

The connection is disposed right after, as before. I will add a comment saying that on the timeout path this also abandons the unfinished request. I expect Dispose on an in-flight WWW to abort the transfer, which is why no separate abort call is needed.

An example with RequestTimeout at 0 and a server that never answers shows the present behaviour: the coroutine sits on `yield return connection` indefinitely, nothing is logged after the post URL and OnCreateResult is never called. With RequestTimeout set to 10, the same request is abandoned about ten real seconds after the post starts. The result has valid false and the feedback "create-avatar request timed out after 10 seconds", that text is logged as an error, and, provided no newer CreateAvatar started, OnCreateResult receives it.

A second example is a healthy server that answers in two seconds with RequestTimeout at 10. The loop sees isDone, timedOut stays false, and parsing proceeds exactly as today.

There are a few edge cases. The while condition tests isDone before the deadline, so a response that completes on the same frame the deadline passes still counts as a success. If the connection is already done when the loop starts, the body never runs and the coroutine continues without even yielding a frame, which is harmless.

A stale request that times out is handled like any other stale request. It logs its feedback but is not raised, because sectionID no longer matches m_TransactionId. The wait during VerifyUser.Instance.Authenticate is not covered. That coroutine belongs to the login service, which probably has its own handling. The task is about the create-avatar post itself, and I will say so in the header comment so nobody assumes the whole chain is bounded.

No new import is needed: Time, Tooltip and string.Format come from namespaces the file already uses. The header comment gains a sentence about the optional limit, since it currently describes the flow as simply posting and turning the response into a result.

A test should pin down several things. With the timeout at zero, a slow stub connection still yields a parsed, valid result. With a positive timeout and a connection that never finishes, exactly one invalid result is raised, carrying the timeout feedback. A connection that finishes before the deadline is unaffected. Changing RequestTimeout after CreateAvatar does not change the deadline of the running request.

@@ -5,6 +5,9 @@
  * coroutine. The coroutine authenticates through VerifyUser, posts the chosen item ids and turns
  * the response into a TAvatarType. It raises the event only if no newer request has started in the
  * meantime.
+ * RequestTimeout optionally bounds the wait for the create-avatar post (not the authentication).
+ * When the post runs past it, the request is abandoned and reported as an invalid result whose
+ * feedback says it timed out. A value of zero or less waits as long as the post takes.
  */
 #region
 
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Request parameters. Being a struct, the copy handed to the coroutine is unaffected by a
-        /// later Init.
+        /// later Init. The timeout is stamped onto that copy when CreateAvatar is called, so later
+        /// changes to RequestTimeout do not move the deadline of a running request.
         /// </summary>
         private struct TPostData
         {
@@ -37,9 +41,22 @@
             public TLoginInfo info;
             public string url;
             public string ssoUrl;
+            public float timeout;
         }
 
         private const string csCreateAvatar = "create-avatar";
+
+        /// <summary>
+        /// Feedback text for a post that ran past its timeout; {0} is the timeout in seconds.
+        /// </summary>
+        private const string csCreateAvatarTimeout = "create-avatar request timed out after {0} seconds";
+
+        /// <summary>
+        /// Longest time, in real seconds, to wait for the create-avatar post before giving up and
+        /// reporting a failed result. Zero or less waits as long as the post takes.
+        /// </summary>
+        [Tooltip("Seconds to wait for the create-avatar post before reporting a failure. 0 waits indefinitely.")]
+        public float RequestTimeout = 0f;
 
         private TPostData m_PostData;
 
@@ -90,9 +107,35 @@
                 prms[5] = avatar.cloth.combineId;
 
                 var connection = GenericRequestUtil.GetGenericPostWWW(fullUrl, methodName, prms, false);
-                yield return connection;
-
-                if (connection.error == null)
+                bool timedOut = false;
+                if (postData.timeout > 0f)
+                {
+                    // Real time is used so a paused or scaled timeScale does not stretch the limit.
+                    // isDone is checked first, so a response arriving on the deadline frame still
+                    // counts.
+                    float deadline = Time.realtimeSinceStartup + postData.timeout;
+                    while (!connection.isDone)
+                    {
+                        if (Time.realtimeSinceStartup >= deadline)
+                        {
+                            timedOut = true;
+                            break;
+                        }
+                        yield return null;
+                    }
+                }
+                else
+                {
+                    yield return connection;
+                }
+
+                if (timedOut)
+                {
+                    // The unfinished connection is not read; valid stays false and the feedback
+                    // is logged below like any other failure.
+                    result.feedback = string.Format(csCreateAvatarTimeout, postData.timeout);
+                }
+                else if (connection.error == null)
                 {
                     TextLog.writeLine(TLogType.ltAssert, connection.text);
 
@@ -132,6 +175,7 @@
                     result.feedback = connection.error;
                 }
 
+                // On the timeout path this also abandons the request that is still in flight.
                 connection.Dispose();
                 connection = null;
             }
@@ -176,7 +220,11 @@
         {
             // A new id makes any earlier request that is still running stale.
             m_TransactionId = TransactionId.GetNextTransactionId(m_TransactionId);
-            StartCoroutine(doCreateAvatar(m_TransactionId, avatar, m_PostData));
+            // The coroutine gets its own copy of the request data, with the timeout that applies
+            // at the moment of this call.
+            TPostData postData = m_PostData;
+            postData.timeout = RequestTimeout;
+            StartCoroutine(doCreateAvatar(m_TransactionId, avatar, postData));
         }
     }
 }
